Tapping an object by name can give a touch position that no finger could reach. When the object lies wholly or partly beyond the edge of the screen, the point returned may be outside it, and the tap still counts as a hit. Only points on the screen should be given. An object with none should be refused, with a message that says so instead of calling it covered.

FindTapPoint tries a grid of five by five points over the bounds of each candidate's collider, projects each one with WorldToScreenPoint, and returns the first whose ray hits the target before anything else. Nothing compares the projected point with the size of the screen. A ray can be built for a pixel left of zero or above the top edge just as well as for one in view, and physics knows nothing of the screen, so the raycast succeeds for an object scrolled or parked outside it. The caller then sends a touch that a player could not make, and a script or a test can pass on a button nobody can press.

Take a screen 1280 by 720 and a target whose first grid point projects to (-300, 240), with every other point also left of zero. Today, if the ray hits it, the result is (-300, 240). With the check, all the points are passed over, the result is null and the message says the object is off the screen. Now take a target half over the left edge, centred at (30, 240) and reaching 50 pixels each way under a flat projection. The grid columns fall at x = -10, 10, 30, 50 and 70, and the rows start at y = 200. Today an unobstructed target gives (-10, 200); afterwards it gives (10, 200), which is on the visible part.

I put the test on each point and not on the object as a whole. Refusing any target whose centre or bounds leave the screen would be shorter, but it would also refuse buttons that are partly visible and can be tapped perfectly well. Clamping the point to the edge is no better, because the clamped position may miss the object. Skipping bad points keeps the grid and its order, so a target that lies wholly on the screen still gets the same point as now. The check also wants a positive z, since a point behind the camera projects to coordinates that mean nothing to a finger.

The failure text needs care too. Every failure after the search ends in "is covered", which would mislead for an object that is simply out of view. I remember whether any point of any candidate was on the screen: if one was, the object really is covered there and the old text stays; if none was, the text says it is off the screen. A target for which no point gets tried at all falls under the second text, which is closer to the truth. One limit remains: a collider far larger than the screen could have all 25 points outside while a part between them shows. I accept that, as the grid already samples coarsely when it looks for uncovered spots.

Null is already a possible result, so the signature holds. The board view tests read Value straight from the result, so one that taps something outside the screen would now throw there; whether any does still has to be checked. Tests should pin down an object wholly outside, one half outside whose point must lie within the screen, and one on the screen behind another collider that still reports being covered.

@@ -236,9 +236,19 @@
         return named.Count > 0 ? named : live.Where(o => IsButton(o) && Texts(o).Contains(name));
     }
 
-    /// A screen point where a ray through the camera that sees the object's layer hits that object first.
+    /// A finger can touch the point, given as WorldToScreenPoint gives it: before the camera and inside the screen.
+    static bool Touchable(Vector3 screen)
+    {
+        return screen.z > 0
+            && screen.x >= 0 && screen.x < UnityEngine.Screen.width
+            && screen.y >= 0 && screen.y < UnityEngine.Screen.height;
+    }
+
+    /// A point on the screen where a ray through the camera that sees the object's layer hits that object first.
+    /// Null, with the reason printed, when there is none: an object partly off the screen is tapped on the part in view.
     public static Vector2? FindTapPoint(string name)
     {
+        bool onScreen = false;
         var candidates = Named(name).Where(Tappable).ToList();
         if (candidates.Count == 0)
         {
@@ -259,6 +269,11 @@
                 {
                     var world = bounds.center + new Vector3(bounds.extents.x * (i - 2) / 2.5f, bounds.extents.y * (j - 2) / 2.5f, 0);
                     Vector3 screen = camera.WorldToScreenPoint(world);
+                    if (!Touchable(screen))
+                    {
+                        continue;
+                    }
+                    onScreen = true;
                     RaycastHit hit;
                     if (Physics.Raycast(camera.ScreenPointToRay(screen), out hit, Mathf.Infinity, 1 << target.layer)
                         && hit.collider.gameObject == target)
@@ -268,7 +283,7 @@
                 }
             }
         }
-        Console.WriteLine(name + " is covered");
+        Console.WriteLine(name + (onScreen ? " is covered" : " is off the screen"));
         return null;
     }
 }
